The tutorial scene shows the saved character only once per enable. If the player changes their pick while the scene is running, for example from a selection panel in the same scene, the old figure stays on screen. The new one appears only after the component is disabled and enabled again. I want an Inspector option that makes the displayed figure follow the saved choice while it is enabled. When the choice changes, the old figure should go away and the new one appear. With the option off, the scene should behave as it does now.

Today Update does all of its work inside a single `if (storeActivation == false)` block. It finds every active object tagged TutorialStationary and deactivates it. It then walks a fixed chain of 23 PlayerPrefs keys and calls SetActive(true) on the object paired with the first key whose float equals exactly 1. Finally it sets storeActivation to true. After that, nothing happens until OnDisable clears the flag. A change to any of the StartSelection keys while the component stays enabled is never seen.

That flag is the reason the display cannot follow a live change. The chain is also fused with the activation: each branch calls SetActive directly. So there is no way to ask which character should be showing without actually showing it. Reading the keys and acting on them have to be separated before anything can compare "what should be shown" with "what is shown".

The separation I plan moves the chain ahead of the hiding step, in the same order and with the same comparisons, but makes it side-effect free. Each branch assigns its object to a local `selected` instead of activating it. A final `else` records that no key matched. After the chain, the old hiding step runs (the tag search and foreach), and then `selected` is activated. For the first run after an enable the observable sequence is unchanged: tagged objects are hidden, then the winner is turned on. The PlayerPrefs reads before the hiding have no side effects, so moving them earlier does not change the outcome.

I considered a second, separate list of the key names plus a helper that returns the winning key, leaving the SetActive chain alone. It would be a smaller change, but it duplicates all 23 keys and their priority order in two places. Adding a character would then need two edits that must agree, and a mismatch would make refresh detection disagree with what gets shown. One chain serving both purposes avoids that drift.

The new public bool `refreshOnSelectionChange` is off by default. The outer condition becomes `storeActivation == false || refreshOnSelectionChange`, so with the option off the block still runs only on the first Update after an enable, exactly as now. With it on, the block runs every frame. After the chain, `if (storeActivation && selected == lastShownObj)` returns early. Once the initial run has happened, the costly part (a tag search plus activation changes) repeats only when the winner is a different object from last time. The per-frame cost with the option on is at most 23 PlayerPrefs float reads and one comparison.

To know what was shown, the component needs to remember it, so I add a private `lastShownObj` that is set at the end of every run. For no match it is null. I deliberately avoid ending the name with PlayerObj. Elsewhere in the program, a scene setup assigns character fields through reflection by building the name from a key plus "PlayerObj". That lookup uses the default public binding and would not find a private field anyway, but a distinct name keeps the convention clean. That setup also only touches the public character fields, which all keep their names and types, so it still compiles and behaves the same.

Hiding the old figure needs thought. The existing hide step only reaches objects that carry the TutorialStationary tag and are active. The original comment already allows for a chosen character that carries the tag, which implies some might not. If the previously shown character is untagged, the tag search would leave it visible next to the new one. So after the tag pass I hide `lastShownObj` directly, as long as it is not null and is not the object about to be shown. Skipping it when it equals `selected` avoids a needless off-on cycle. Unity's overloaded null check also treats a destroyed object as null, so a character destroyed in the meantime is skipped rather than touched.

This explicit hide also runs on the once-per-enable path. If the choice changed while the component was disabled and the old character was untagged, re-enabling now hides it instead of leaving two figures up. That is the same "never two at once" outcome the task asks for. A tagged old character was already hidden by the search, so nothing changes for it. OnDisable keeps clearing only storeActivation and leaves `lastShownObj` alone, so the next enable still knows which figure to take down. I update its comment to say so.

I keep the existing failure behaviour for a misconfigured Inspector. Today, if a key matches but its object field is unassigned, the SetActive call throws. storeActivation is never set, so it throws again on each following frame. A plain null guard on `selected` would hide that mistake by making an unassigned object look like "no selection". Instead I track `hasSelection`, set false only by the final `else`, and call `selected.SetActive(true)` only when it is true. A matched key with an unassigned object still throws at the same point, before storeActivation becomes true. No match still activates nothing and leaves the tagged objects hidden.

Example one: robotStartSelection is 1 when the scene opens, and nothing is tagged except possibly the figures. On the first frame both the old and new code hide the tagged figures and show robotPlayerObj. Then a panel in the scene writes robotStartSelection as 0 and pugStartSelection as 1. Under the present code nothing further happens, so the robot stays visible and the pug never appears until a disable and enable. With the option on, the next frame's chain yields pugPlayerObj. That differs from lastShownObj (robotPlayerObj), so the tagged objects are hidden, the robot is hidden directly, the pug is activated, and lastShownObj becomes pugPlayerObj. On the frame after that the chain again yields the pug, the comparison matches, and the method returns without touching anything.

Example two: no key has ever been saved, so every GetFloat reads 0. On the first frame the chain falls through to the `else`, leaving `selected` null and `hasSelection` false. Tagged objects are hidden and nothing is shown, the same as now. lastShownObj stays null. With the option on, every later frame again yields null, which equals lastShownObj, so it returns early. If a key is later set to 1, the winner differs from null and the figure appears. If the saved choice is later cleared back to all zeros, the winner becomes null, which differs from the shown character. That character is hidden and nothing replaces it, matching the first-run rule for no selection.

Priority is untouched. If two keys are 1 at once, the earlier one in the chain still wins, on both the initial run and any refresh. That is also why the change check compares objects rather than individual keys. Writing a later key to 1 while an earlier one is still 1 changes nothing on screen, which is correct because the earlier key still wins.

A test should pin down several things. With the option off, a change to the keys after the first Update has no effect until the component is disabled and re-enabled. With it on, a change of winner swaps the figures within one frame, and an untagged previous figure ends up inactive. A frame with no change makes no SetActive calls. A matched key with an unassigned object still throws, both with and without the option. Two keys at 1 keep the chain's first one.

Besides the new field and the Update body, the header comment and OnDisable's comment are updated so they describe the refresh and the retained last-shown object. The comments inside Update move along with the steps they describe and are reworded where the order changed.

@@ -3,7 +3,9 @@
  * TutorialStationary. On the first Update after each enable it hides every active tagged object,
  * then activates the object paired with the first PlayerPrefs key whose value is 1, then sets a
  * flag so the work is not repeated. OnDisable clears that flag, so the next enable does the
- * hide-and-show again.
+ * hide-and-show again. With refreshOnSelectionChange set, it also re-reads the keys every frame
+ * and repeats the hide-and-show whenever the winning character differs from the one it last
+ * showed, hiding that previous character even if it carries no tag.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
     public GameObject duckPlayerObj;
     public GameObject penguinPlayerObj;
 
+    /// <summary>
+    /// When set, the saved keys are read every frame and the shown character is swapped as soon
+    /// as the winning key changes, without waiting for the component to be disabled and enabled.
+    /// Off by default, which keeps the once-per-enable behaviour.
+    /// </summary>
+    public bool refreshOnSelectionChange;
+
     bool storeActivation;
     bool turnOff;
 
@@ -45,6 +54,12 @@
     /// in the latest run.
     /// </summary>
     GameObject[] tutPlayer;
+
+    /// <summary>
+    /// The object activated by the latest run, or null if no key matched; compared with the
+    /// current winner to detect a change, and hidden directly in case it carries no tag.
+    /// </summary>
+    GameObject lastShownObj;
 
 
     // Use this for initialization
@@ -57,10 +72,120 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (storeActivation == false)
+        if (storeActivation == false || refreshOnSelectionChange)
         {
+            // The first key in this fixed order whose saved float equals exactly 1 wins; keys
+            // never saved read as 0, and with no match nothing is selected. Reading the keys has
+            // no side effects, so the winner is known before anything is hidden or shown.
+            GameObject selected = null;
+            bool hasSelection = true;
+
+            if (PlayerPrefs.GetFloat("robotStartSelection") == 1)
+            {
+                selected = robotPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("regularStartSelection") == 1)
+            {
+                selected = regularPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("piggyStartSelection") == 1)
+            {
+                selected = piggyPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("pirateStartSelection") == 1)
+            {
+                selected = piratePlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("chameleonStartSelection") == 1)
+            {
+                selected = chameleonPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("secondRobotStartSelection") == 1)
+            {
+                selected = secondRobotPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("pugStartSelection") == 1)
+            {
+                selected = pugPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("owlStartSelection") == 1)
+            {
+                selected = owlPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("ninjaStartSelection") == 1)
+            {
+                selected = ninjaPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("foxStartSelection") == 1)
+            {
+                selected = foxPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("pandaStartSelection") == 1)
+            {
+                selected = pandaPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("hippoStartSelection") == 1)
+            {
+                selected = hippoPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("polarBearStartSelection") == 1)
+            {
+                selected = polarBearPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("lionStartSelection") == 1)
+            {
+                selected = lionPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("bearStartSelection") == 1)
+            {
+                selected = bearPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("birdStartSelection") == 1)
+            {
+                selected = birdPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("sheepStartSelection") == 1)
+            {
+                selected = sheepPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("huskyStartSelection") == 1)
+            {
+                selected = huskyPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("tigerStartSelection") == 1)
+            {
+                selected = tigerPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("catStartSelection") == 1)
+            {
+                selected = catPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("monkeyStartSelection") == 1)
+            {
+                selected = monkeyPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("duckStartSelection") == 1)
+            {
+                selected = duckPlayerObj;
+            }
+            else if (PlayerPrefs.GetFloat("penguinStartSelection") == 1)
+            {
+                selected = penguinPlayerObj;
+            }
+            else
+            {
+                hasSelection = false;
+            }
+
+            // Once the selection has run for this enable, a refresh only happens when the winner
+            // differs from the object shown last time.
+            if (storeActivation && selected == lastShownObj)
+            {
+                return;
+            }
+
             // FindGameObjectsWithTag returns only active objects, so characters that are already
-            // hidden are skipped; hiding comes before the selection chain so that a chosen
+            // hidden are skipped; hiding comes before the activation so that a chosen
             // character carrying this tag ends up active rather than being switched off
             // afterwards.
             tutPlayer = GameObject.FindGameObjectsWithTag("TutorialStationary");
@@ -70,103 +195,24 @@
                 gameObj.SetActive (false);
             }
 
-            // The first key in this fixed order whose saved float equals exactly 1 wins; keys
-            // never saved read as 0, and with no match the tagged objects found above stay hidden.
-            if (PlayerPrefs.GetFloat("robotStartSelection") == 1)
-            {
-                robotPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("regularStartSelection") == 1)
-            {
-                regularPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("piggyStartSelection") == 1)
-            {
-                piggyPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("pirateStartSelection") == 1)
-            {
-                piratePlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("chameleonStartSelection") == 1)
-            {
-                chameleonPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("secondRobotStartSelection") == 1)
-            {
-                secondRobotPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("pugStartSelection") == 1)
-            {
-                pugPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("owlStartSelection") == 1)
-            {
-                owlPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("ninjaStartSelection") == 1)
-            {
-                ninjaPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("foxStartSelection") == 1)
-            {
-                foxPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("pandaStartSelection") == 1)
-            {
-                pandaPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("hippoStartSelection") == 1)
-            {
-                hippoPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("polarBearStartSelection") == 1)
-            {
-                polarBearPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("lionStartSelection") == 1)
-            {
-                lionPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("bearStartSelection") == 1)
-            {
-                bearPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("birdStartSelection") == 1)
-            {
-                birdPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("sheepStartSelection") == 1)
-            {
-                sheepPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("huskyStartSelection") == 1)
-            {
-                huskyPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("tigerStartSelection") == 1)
-            {
-                tigerPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("catStartSelection") == 1)
-            {
-                catPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("monkeyStartSelection") == 1)
-            {
-                monkeyPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("duckStartSelection") == 1)
-            {
-                duckPlayerObj.SetActive(true);
-            }
-            else if (PlayerPrefs.GetFloat("penguinStartSelection") == 1)
-            {
-                penguinPlayerObj.SetActive(true);
-            }
+            // The previous character may carry no tag, so it is hidden directly unless it is
+            // also the one about to be shown.
+            if (lastShownObj != null && lastShownObj != selected)
+            {
+                lastShownObj.SetActive(false);
+            }
+
+            // With no match the tagged objects found above stay hidden; a matched key whose
+            // object is unassigned still fails on this call.
+            if (hasSelection)
+            {
+                selected.SetActive(true);
+            }
+
+            lastShownObj = selected;
 
             // Set only after both steps, so the hide-and-show runs once per enable rather than
-            // every frame.
+            // every frame; with refreshOnSelectionChange it repeats only when the winner changes.
             storeActivation = true;
         }
     }
@@ -174,7 +220,8 @@
     void OnDisable()
     {
         // Re-arms the selection, so re-enabling the component hides the tagged objects again and
-        // applies the saved choice, picking up any change made while it was off.
+        // applies the saved choice, picking up any change made while it was off. lastShownObj is
+        // kept so that run can also hide the previous character if the choice has changed.
         storeActivation = false;
     }
 }
